Summon pattern pages only come out right when all rows of a page stand next to each other in the table. If a page's rows are scattered, for example Page_Index 0, 1, 0, the later row becomes a second page with the same index. The first page then runs without that pattern, and the chain visits index 0 twice. Rows with the same Page_Index should always end up on one page, with pages in the order their index first appears. A summon on its last page must stay there. Tables that are already grouped must give the same pages as today.

The constructor walks the table once and decides for each row whether it opens a page or joins one. That decision compares the row's Page_Index only with the page at lastPageIndex, the one created most recently. The comment beside it says so openly: a new page starts whenever the index differs from the last page's, so only adjacent rows share a page. Everything therefore depends on the order in which somebody wrote the table.

That is a fragile thing to depend on. Page_Index already says which page a row belongs to, so a row placed further down with an index used earlier has a clear meaning. A designer who appends one more pattern for page 0 at the bottom probably expects it to run with the other page 0 patterns. Nothing complains when that happens; the summon just behaves differently from what the table says.

Take three rows with Page_Index 0, 1, 0. Under the present lines the first row finds an empty m_PatternsPage, so lastPageIndex goes from -1 to 0 and a page is created. The second row compares 1 with 0, lastPageIndex becomes 1, and a second page appears. The third row compares 0 with 1, lastPageIndex becomes 2, and a third page is created that again carries index 0. The result is three pages with one pattern each, chained as 0, 1, 0.

The first page is the one the summon starts on, and it lacks the pattern from the third row. That pattern only gets a chance after page 1 has met its condition, on a page that looks like page 0 by its index but does not hold the first row's pattern. With the new lines the same table gives two pages: index 0 holding the patterns of the first and third rows, and index 1 holding that of the second.

The cure is to ask whether any existing page has the row's index, instead of asking only the latest one. I want a small private helper, FindPage, that goes through m_PatternsPage and returns the matching page or null. The loop then creates a page only on null. This makes lastPageIndex pointless, since the page found or created is held in Page, and keeping the counter would only invite the old assumption back.

Sorting the table by Page_Index before the loop is the other obvious way, and I reject it. It would either reorder a list that belongs to the caller or need a copy, and it would change the page order for tables whose indices do not ascend. A table with 2, 2, 0 starts on page 2 today, and after sorting it would start on page 0. Taking pages in order of first appearance leaves such a table alone: one page for index 2 with two patterns, then one for index 0, both before and after.

A dictionary keyed on the index would also work, but it needs me to commit to the type of Page_Index. The helper takes the whole row and uses the same comparison between Page_Index and m_nCurPatternPageIndex that the loop already makes, so no type has to be spelled out and no conversion can creep in. It scans linearly, which is fine because the work happens once in the constructor and a summon probably has only a handful of pages.

With the lookup in place, the four near-identical blocks that build a pattern lose their reason to exist. Whether the page is new or found, the row still needs one NpcAINewPatternData, an Init call and an AddPatternDataIndex call on that page. I keep the hero choice exactly as it is, once for the page and once for the pattern, and let the rest run a single time per row. Init is still called row by row in table order, so a pattern that depends on that order sees no difference. Within a page, patterns are also handed over in table order.

Merging has one consequence further on, in CheckNextPageJump. In the 0, 1, 0 example page 1 has a successor today, and its start condition may well be set up to hold at some point. Once the third row belongs to page 0, page 1 becomes the last page and nothing is chained after it. If the condition then holds, the present code cancels the pattern and moves to the page chained as next, which is not there. CheckNextPageStartCondition may already answer false for a page without a successor, but that has to be checked, and I do not want the merge to rest on it.

So the jump also requires m_NextPagePattern to be non-null. I put that test after the condition call, not before it, because the call may do some bookkeeping of its own and should keep running on every update as it does now. When there is no successor, neither the cancel nor the move happens, and the last page simply goes on with its current pattern. For a page that does have a successor, the outcome is decided by the condition alone, just as before.

A caller can notice the change only with scattered rows: m_PatternsPage becomes shorter, and the chain no longer returns to an index it has already left. Somebody could in theory have used 0, 1, 0 on purpose to come back to page 0. I think that is unlikely, since the returning page would hold only the later rows, and an index that names two different pages is hard to defend. The header comment and the comment at the page decision both describe the adjacent-only rule, so they have to state the new one.

A test should pin down that 0, 1, 0 gives two pages with indices 0 and 1, with the third row's pattern on the first page after the first row's. It should also confirm that 0, 0, 1 still gives two pages with two patterns and one, and that 2, 2, 0 still starts with index 2. Both the hero and the plain NPC variant deserve a run, because each has its own constructor calls. Finally, a last page whose start condition holds should remain the current page after an update, with its pattern not cancelled.

@@ -1,9 +1,10 @@
 /*
- * Runs the paged summon patterns of an NPC or hero NPC. The constructor groups consecutive table
- * rows with the same Page_Index into pages, each holding one NpcAINewPatternData per row. It then
+ * Runs the paged summon patterns of an NPC or hero NPC. The constructor groups all table rows with
+ * the same Page_Index into one page, wherever they stand in the table, each page holding one
+ * NpcAINewPatternData per row. Pages keep the order in which their index first appears. It then
  * chains every page to the next and starts on the first. Each update first checks whether the
  * current page's next-page start condition holds, cancelling the current page's pattern and moving
- * on when it does, and then updates the current page.
+ * on when it does and a next page exists, and then updates the current page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,48 +32,35 @@
 
         SummonAI_Pattern_Page Page = null;
         NpcAI_PatternInfo.NpcAINewPatternData patternData = null;
-        int lastPageIndex = -1;
         // 테이블의 갯수만큼 세팅을합니다.
         for ( int i = 0; i < p_Pattern_TableData.Count; i++ ) {
             // 생성 Page
-            if ( m_PatternsPage.Count == 0 || p_Pattern_TableData[i].Page_Index != m_PatternsPage[lastPageIndex].m_nCurPatternPageIndex ) {
-                // A new page starts whenever the index differs from the last page's, so only
-                // adjacent rows share a page. Example: Page_Index values 0, 0, 1 give two pages,
-                // the first holding two patterns.
-                lastPageIndex++;
+            Page = FindPage( p_Pattern_TableData[i] );
+            if ( Page == null ) {
+                // Only the first row of a Page_Index opens a page; later rows join it even when
+                // other pages stand between them. Example: Page_Index values 0, 0, 1 and 0, 1, 0
+                // both give two pages, the first holding two patterns.
 
                 // Pages and patterns are bound to the hero when m_HeroNpcAI is non-null, and to
                 // m_NpcAI otherwise.
                 if ( m_HeroNpcAI == null ) {
                     Page = new SummonAI_Pattern_Page( m_NpcAI, null, p_Pattern_TableData[i].Page_Index, kNpcai );
-                    patternData = new NpcAI_PatternInfo.NpcAINewPatternData( m_NpcAI, null );
-                    patternData.Init( p_Pattern_TableData[i], kNpcai );
-                    Page.AddPatternDataIndex( p_Pattern_TableData[i].Page_Index, patternData );
-                    m_PatternsPage.Add( Page );
                 }
                 else {
                     Page = new SummonAI_Pattern_Page( null, m_HeroNpcAI, p_Pattern_TableData[i].Page_Index, kNpcai );
-                    patternData = new NpcAI_PatternInfo.NpcAINewPatternData( null, m_HeroNpcAI );
-                    patternData.Init( p_Pattern_TableData[i], kNpcai );
-                    Page.AddPatternDataIndex( p_Pattern_TableData[i].Page_Index, patternData );
-                    m_PatternsPage.Add( Page );
                 }
+                m_PatternsPage.Add( Page );
+            }
+
+            // Every row adds one pattern to its page, whether the page is new or was found.
+            if ( m_HeroNpcAI == null ) {
+                patternData = new NpcAI_PatternInfo.NpcAINewPatternData( m_NpcAI, null );
             }
             else {
-                // 같은 PageIdx 일 경우.
-                if ( p_Pattern_TableData[i].Page_Index == m_PatternsPage[lastPageIndex].m_nCurPatternPageIndex ) {
-                    if ( m_HeroNpcAI == null ) {
-                        patternData = new NpcAI_PatternInfo.NpcAINewPatternData( m_NpcAI, null );
-                        patternData.Init( p_Pattern_TableData[i], kNpcai );
-                        m_PatternsPage[lastPageIndex].AddPatternDataIndex( p_Pattern_TableData[i].Page_Index, patternData );
-                    }
-                    else {
-                        patternData = new NpcAI_PatternInfo.NpcAINewPatternData( null, m_HeroNpcAI );
-                        patternData.Init( p_Pattern_TableData[i], kNpcai );
-                        m_PatternsPage[lastPageIndex].AddPatternDataIndex( p_Pattern_TableData[i].Page_Index, patternData );
-                    }
-                }
+                patternData = new NpcAI_PatternInfo.NpcAINewPatternData( null, m_HeroNpcAI );
             }
+            patternData.Init( p_Pattern_TableData[i], kNpcai );
+            Page.AddPatternDataIndex( p_Pattern_TableData[i].Page_Index, patternData );
         }
 
         //다음 Array를 셋팅합니다.
@@ -105,8 +93,20 @@
         }
     }
 
+    // Returns the page already built for the row's Page_Index, or null when there is none yet.
+    SummonAI_Pattern_Page FindPage( NpcAI_PatternInfo.Pattern_NewSummonTableData p_RowData ) {
+        for ( int i = 0; i < m_PatternsPage.Count; i++ ) {
+            if ( p_RowData.Page_Index == m_PatternsPage[i].m_nCurPatternPageIndex ) {
+                return m_PatternsPage[i];
+            }
+        }
+        return null;
+    }
+
     void CheckNextPageJump() {
-        if ( m_CurPage.CheckNextPageStartCondition( false ) ) {
+        // Nothing is chained after the last page, so it stays current, with its pattern running,
+        // even when its start condition holds.
+        if ( m_CurPage.CheckNextPageStartCondition( false ) && m_CurPage.m_NextPagePattern != null ) {
             // The outgoing page's pattern is cancelled before switching.
             CancelPattern( null );
             // Moves to the page chained as next, so page indices need not run 0,1,2... without gaps.
